Loading a patient comment from XML into an object that already holds one can leave a mix of two records. If a required element is missing, the load stops on a bare null reference, with some fields already overwritten. If the optional atcdfr_ elements are absent, the previous record's label, code, origin and type stay in place. In a medical history that attaches one patient's antecedent to another comment.

An XML load should either replace the whole record, with absent atcdfr_ values blank or zero, or change nothing and fail with a format error naming the missing element. Unparsable numbers and dates keep today's results.

The weakness is in how loadFromXML works: it parses each element straight into the object's public fields, in sequence. Nothing separates reading the element from changing the object, so anything that goes wrong halfway shows up as a half-changed record. On a freshly built object this hardly matters, but the method is public and can be called on an object that already carries a comment, and there the result can be wrong without looking wrong.

There are two distinct ways to end up with a mixture. The first is a missing required element. Outside the atcdfr_ group, the code takes .Value from item.Element(...) without checking, so an absent element raises NullReferenceException. Every assignment before that point has already happened and every one after it has not. The exception also says nothing about which element was missing.

The second is quieter. Each atcdfr_ element is guarded by a null check, and when it is absent the field is simply skipped. That is right for accepting the document, since those elements are optional, but skipping is not the same as saying the record has no such value. The old value survives, and loadFromXML returns true as if everything were fine.

Take an object holding atcdfr_code "A12", atcdfr_libelle "Asthme" and atcdfr_type 2, and load a complete element for another comment that has no atcdfr_ children. Under the present lines code_commentaire_patient, code_patient and donnees all change, while "A12", "Asthme" and 2 remain. The object now claims an antecedent that its source never mentioned. With the new lines the same load gives empty strings for the code and label and 0 for the type, which is also what a new object holds for that document.

Now take an element that has everything except codif_code. Today the codes, the dates, donnees and even codif_origine are assigned, and then the read of codif_code throws. The object has the new codif_origine next to the old codif_code and codif_libelle. After the change the same element throws FormatException with the text "ANT_COMMENTAIRE_PATIENT: missing element codif_code", and every field still holds what it held before the call.

The approach I want is to read everything into locals first and only then assign. Once the reads are finished, what remains is a run of plain field assignments, none of which can fail. That gives the all-or-nothing behaviour by construction, without any undo logic. Saving the old values and restoring them in a catch block would also work, but it needs the complete field list twice more and is easy to leave incomplete when a column is added.

Another possibility is to reset all the fields at the start of the method. That would cure the stale atcdfr_ values, but it makes the missing-element case worse: the caller would lose the previous record as well as failing to get the new one. Adding else branches to the four null checks has a similar limit, because it fixes the optional group and leaves the partial overwrite alone. Reading first deals with both through one mechanism.

The atcdfr_ and codif_ groups have the same four parts and differ, for loading purposes, only in prefix and in whether they are required. I therefore read both through one routine that takes the prefix and a required flag, and returns a small private struct. This makes the difference between the groups visible in two adjacent calls. The public fields keep their names and types, since other code reads them directly in all likelihood, and the struct stays private so that it adds nothing to the class's public surface or to what a serializer would look at.

I keep optionality per element and not per group. An element that carries atcdfr_code but no atcdfr_libelle is accepted today, and it should go on being accepted, with the label blank. Requiring all four once one is present would reject documents that load now, and nothing in the code suggests that such documents are invalid. For codif_ the rule is equally unchanged: all four must be there.

Parsing results need care because the task is about consistency and not about stricter validation. int.TryParse stores 0 on failure, and the new integer helper returns exactly that, so "n/a" in code_medecin still gives 0. An absent optional integer reaches the parser as an empty string and also comes out as 0. Dates still go through DateTime.TryParse with the current culture and give DateTime.MinValue on failure. Changing the culture would alter how existing documents are understood, which is a separate decision.

For the error type I choose FormatException. The document does not have the shape the loader expects, the type lives in System, which is already imported, and the message can name both the table and the element. Returning false is tempting because the method returns a Boolean, but a caller that ignores the result would then carry on with an unloaded object where today it gets an exception. A handler that catches NullReferenceException specifically for this case would no longer match; I consider that unlikely, but callers still have to be checked for it.

The order of the required reads follows the present order, including codif_origine before codif_code, codif_libelle and codif_type. When several required elements are missing, the one reported is thus the first that would have failed before. Passing a null item still fails with a null reference on the first lookup, and I leave that alone because it is a mistake in the call and not in the document. In either case nothing has been assigned yet.

The database path is separate. ATCD builds its list by creating an object on a connection and calling loadFromReader, so it does not go through any of this. I do not extend the same rule there: a result set may deliberately carry only some columns, so an absent column does not necessarily mean an empty value. The comments that describe the XML load do need to follow, namely the file header, the remark on the atcdfr_ group and the French summary of the method, so that the new guarantee is written where a caller would look for it.

A test should reuse one object. First load a complete element with distinctive values in every field, then load a second without any atcdfr_ child and check that all four fields are blank or 0 while the rest match the second element. Next, for each required element in turn, remove it, expect a FormatException whose message contains its name, and compare every field with the values before the call. Two further cases pin what must not move: an element with only atcdfr_code present loads successfully, and unparsable integer and date text still gives 0 and DateTime.MinValue.

@@ -4,7 +4,8 @@
  * type_precision, and two parallel groups of label, code, origin and type values under the atcdfr_
  * and codif_ prefixes. Constructors forward to GynData. This class's loadFromReader copies each
  * column that GynDataUtil.CanRead accepts. Its loadFromXML needs every element except the four
- * atcdfr_ ones, which it treats as optional.
+ * atcdfr_ ones, which it treats as optional. It replaces the whole record, or changes nothing when
+ * a required element is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,17 @@
     {
         private static String _tableName = "ANT_COMMENTAIRE_PATIENT"; 
         private static String _keyName = "code_commentaire_patient";
+
+        /// <summary>
+        /// One group of coding values, as read from the atcdfr_ or the codif_ elements.
+        /// </summary>
+        private struct Codification
+        {
+            public int    origine;
+            public string code;
+            public string libelle;
+            public int    type;
+        }
         
         /// <summary>
         /// These stay DateTime.MinValue until a load assigns them.
@@ -63,7 +75,8 @@
         public int    type_precision              = 0;
         /// <summary>
         /// The atcdfr_ group mirrors the codif_ group field for field: a label, a code, an integer
-        /// origin and an integer type.
+        /// origin and an integer type. An atcdfr_ element absent from the XML loads as
+        /// String.Empty or 0, whatever the field held before.
         /// </summary>
         public string atcdfr_libelle              = String.Empty;
         public string atcdfr_code                 = String.Empty;
@@ -89,6 +102,43 @@
         public ANT_COMMENTAIRE_PATIENT(Connexion pCnx, DbDataReader reader) : base(pCnx, reader) { }
 
         public ANT_COMMENTAIRE_PATIENT(Connexion pCnx, DbDataReader reader, Dictionary<string,int> fields) : base(pCnx, reader, fields) { }
+
+        // A missing element throws when it is required and reads as String.Empty otherwise.
+        private static string readXmlText(XElement item, string name, bool required)
+        {
+            XElement element = item.Element(name);
+            if(element != null)
+                return element.Value;
+            if(required)
+                throw new FormatException(_tableName + ": missing element " + name);
+            return String.Empty;
+        }
+
+        // Text that fails to parse gives 0.
+        private static int readXmlInt(XElement item, string name, bool required)
+        {
+            int value;
+            int.TryParse(readXmlText(item, name, required), out value);
+            return value;
+        }
+
+        // Parsed with the current culture; a failure gives DateTime.MinValue.
+        private static DateTime readXmlDate(XElement item, string name)
+        {
+            DateTime value;
+            DateTime.TryParse(readXmlText(item, name, true), out value);
+            return value;
+        }
+
+        private static Codification readXmlCodification(XElement item, string prefix, bool required)
+        {
+            Codification result;
+            result.origine = readXmlInt(item, prefix + "origine", required);
+            result.code = readXmlText(item, prefix + "code", required);
+            result.libelle = readXmlText(item, prefix + "libelle", required);
+            result.type = readXmlInt(item, prefix + "type", required);
+            return result;
+        }
 
         /// <summary>
         /// Permet d'initialiser l'objet à partir des valeurs contenues dans l'objet DBdataReader
@@ -141,43 +191,44 @@
         }
 
         /// <summary>
-        /// Permet de créer un objet à partir des données contenues dans un élément XML
+        /// Permet de créer un objet à partir des données contenues dans un élément XML.
+        /// Si un élément obligatoire manque, une FormatException le nomme et l'objet reste inchangé.
         /// </summary>
         /// <param name="item">Node</param>
         /// <returns>success</returns>
         public override Boolean loadFromXML(XElement item) {
 
-            // Elements outside the atcdfr_ group are read without a null check, so a missing one
-            // throws NullReferenceException with the fields before it already assigned. Integer
-            // text that fails to parse stores 0, so "n/a" for code_medecin gives 0.
-            int.TryParse(item.Element("code_commentaire_patient").Value, out this.code_commentaire_patient);
-            int.TryParse(item.Element("code_patient").Value, out this.code_patient);
-            int.TryParse(item.Element("code_antecedent").Value, out this.code_antecedent);
-            int.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
-            // Date text is parsed with the current culture, and a failure stores
-            // DateTime.MinValue.
-            DateTime.TryParse(item.Element("date_creation").Value, out this.date_creation);
-            this.donnees = item.Element("donnees").Value;
-            DateTime.TryParse(item.Element("date_antecedent").Value, out this.date_antecedent);
-            int.TryParse(item.Element("type_precision").Value, out this.type_precision);
-            // The atcdfr_ elements are optional. When one is absent, its field keeps what it held
-            // before: String.Empty or 0 on a new object, or the value from an earlier load on a
-            // reused one.
-            if(item.Element("atcdfr_libelle") != null)
-                this.atcdfr_libelle = item.Element("atcdfr_libelle").Value;
-            if(item.Element("atcdfr_code") != null)
-                this.atcdfr_code = item.Element("atcdfr_code").Value;
-            // When present but unparsable, atcdfr_origine and atcdfr_type are still reset to 0 by
-            // TryParse.
-            if(item.Element("atcdfr_origine") != null)
-                int.TryParse(item.Element("atcdfr_origine").Value, out this.atcdfr_origine);
-            if(item.Element("atcdfr_type") != null)
-                int.TryParse(item.Element("atcdfr_type").Value, out this.atcdfr_type);
-            // Unlike their atcdfr_ counterparts, the codif_ elements are required.
-            int.TryParse(item.Element("codif_origine").Value, out this.codif_origine);
-            this.codif_code = item.Element("codif_code").Value;
-            this.codif_libelle = item.Element("codif_libelle").Value;
-            int.TryParse(item.Element("codif_type").Value, out this.codif_type);
+            // Every element is read before any field is assigned, so a missing required element
+            // throws while the object still holds its previous record.
+            int codeCommentaire = readXmlInt(item, "code_commentaire_patient", true);
+            int codePatient = readXmlInt(item, "code_patient", true);
+            int codeAntecedent = readXmlInt(item, "code_antecedent", true);
+            int codeMedecin = readXmlInt(item, "code_medecin", true);
+            DateTime dateCreation = readXmlDate(item, "date_creation");
+            string texte = readXmlText(item, "donnees", true);
+            DateTime dateAntecedent = readXmlDate(item, "date_antecedent");
+            int typePrecision = readXmlInt(item, "type_precision", true);
+            // The atcdfr_ elements are optional, their codif_ counterparts are required.
+            Codification atcdfr = readXmlCodification(item, "atcdfr_", false);
+            Codification codif = readXmlCodification(item, "codif_", true);
+
+            // Nothing below can fail.
+            this.code_commentaire_patient = codeCommentaire;
+            this.code_patient = codePatient;
+            this.code_antecedent = codeAntecedent;
+            this.code_medecin = codeMedecin;
+            this.date_creation = dateCreation;
+            this.donnees = texte;
+            this.date_antecedent = dateAntecedent;
+            this.type_precision = typePrecision;
+            this.atcdfr_libelle = atcdfr.libelle;
+            this.atcdfr_code = atcdfr.code;
+            this.atcdfr_origine = atcdfr.origine;
+            this.atcdfr_type = atcdfr.type;
+            this.codif_origine = codif.origine;
+            this.codif_code = codif.code;
+            this.codif_libelle = codif.libelle;
+            this.codif_type = codif.type;
 
             return true;
         }
